The ProgId and VersionIndependentProgId properties do nothing. Their setters throw away the value, and their getters return null, even though both are declared non-null with an empty-string default. Both should store into and read from their text boxes, as Clsid already does.

Both string properties have the same broken shape. The getter calls ContractUtils.EnsuresNotNullResult, then returns `default(string)`, which is null. The setter only checks its argument with RequiresNotNull and then drops the value. So the text boxes the form lays out for these values, progIdTextBox and versionIndependentProgIdTextBox, are never connected to the public API. A caller that assigns "Foo.Bar.1" to ProgId reads back null. That breaks the [NotNull] annotation, the declared contract, and the [DefaultValue("")] the designer and testers rely on. Clsid shows the intended pattern: it reads from and writes to clsidTextBox.

The fix is to back each property with its text box. The setter keeps the null check and then assigns the value to the box's Text. The getter returns the box's Text. I considered a private string field per property, but that would show a different value from what the user sees. It would also lose edits typed into the box, and ReadOnly already treats the three boxes as the editing surface. Reading straight from the control keeps the on-screen value and the property identical. TextBox.Text does not return null. I still coalesce with "" so the non-null contract does not depend on that control detail, and a comment says so.

For edge cases, null still raises ArgumentNullException through RequiresNotNull, so the [InvalidValue] expectation is unchanged. When ReadOnly is on, the text boxes' ReadOnly only blocks user typing. Programmatic assignment through the properties still works, which is what a host filling in the form needs. On a freshly constructed form, the getters should now return "" rather than null, probably because the resources leave both boxes empty. That should match DefaultValue and let the default-value tester pass.

With the current lines, setting ProgId = "Foo.Bar.1" and reading it back gives null, and VersionIndependentProgId likewise reads null after "Foo.Bar". With the new lines they return "Foo.Bar.1" and "Foo.Bar", and the same strings appear in the form's boxes. A test should pin down the round trip for both properties, the "" default on a new form, and ArgumentNullException for null.

@@ -133,11 +133,16 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                string result = default(string);
-                return result;
-            }
-            [DebuggerStepThrough]
-            set { ContractUtils.RequiresNotNull(value, "value"); }
+                // TextBox.Text does not return null, but the fallback keeps the NotNull contract
+                // independent of the control.
+                return progIdTextBox.Text ?? "";
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                progIdTextBox.Text = value;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -192,11 +197,14 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                string result = default(string);
-                return result;
-            }
-            [DebuggerStepThrough]
-            set { ContractUtils.RequiresNotNull(value, "value"); }
+                return versionIndependentProgIdTextBox.Text ?? "";
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                versionIndependentProgIdTextBox.Text = value;
+            }
         }
 
         /// <summary>
